The code behind the report and printer settings of an invoice section repeats itself. Four methods each check the deletion flag and then search the sheets with the same LSheetType comparison. The method that sets a report and printer together also buries finding, removing, creating and updating a sheet in nested branches. A change to how a section's sheet is found therefore has to be made in four places, and missing one would let report and printer drift apart. Please have that rule stated once and the setter easy to follow, with behaviour unchanged for every caller.

Each invoice section keeps its report and its printer on one TInvoiceRptFile in Berichtsblätter, identified by LSheetType. LiefereBerichtsdefinition, the public SetzeBerichtsdefinition, LiefereDruckerdefinition and SetzeDruckerdefinition all need that sheet, and each works it out alone. They test _AlsGelöschtMarkiert, then call FirstOrDefault with a lambda comparing LSheetType to the BerichtTyp constant cast to int. Nothing differs between the four searches except some whitespace inside the parentheses of one of them.

This repetition matters because the four methods must agree. The comment on Berichtsblätter already admits the coupling: if two sheets share an LSheetType, only the first is ever read or changed, and that holds only while all of them use FirstOrDefault in the same way. If someone later adjusts the match in the report getter and forgets the printer getter, a section could show the report of one sheet and the printer of another. No compiler check would catch that.

The second awkward spot is the public SetzeBerichtsdefinition. It handles removal in one outer branch, creation nested inside the other, and the update of printer, flag and report after that. The order of the steps matters in places: a removed sheet is cleared and flagged before it leaves the collection, and a new sheet gets its back reference and LSheetType before it is added. At present a reader has to dig those rules out of three levels of nesting.

I want one private method, FindeBerichtsblatt, that takes the constant and returns the matching sheet or null. It contains the deletion check as well as the search, because for three of the four callers a deleted object and a missing sheet lead to the same outcome. The two getters return null in both cases, and SetzeDruckerdefinition does nothing in both cases. With the check inside the lookup, those three shrink to a call, a null test and one action.

The public setter is the exception, and it is the trap in this refactoring. For it, a null sheet together with a non-null report means that a sheet must be created. If it relied on FindeBerichtsblatt alone, an object marked as deleted would look like one with no sheet, and assigning a report would add a fresh sheet to it. So that method keeps its own early return, and I put a comment there saying why, since the check would otherwise look redundant and invite removal.

I considered leaving the deletion check in all four methods and sharing only the search. That would avoid the subtlety in the setter, but it leaves half of the repetition in place, and a future helper could forget the check. I also considered having the lookup create a missing sheet on demand. That does not fit: SetzeDruckerdefinition is documented as never creating a sheet, and the getters must not alter the collection just because somebody reads them.

For the setter itself, I split removal and creation into EntferneBerichtsblatt and ErstelleBerichtsblatt. The setter then reads as a short sequence: leave if the object is deleted, find the sheet, remove it if the report is null and stop, create it if missing, then write printer, flag and report. Each of the two new methods has one job, and its comment sits next to the statements it explains. Both stay private, since only this setter has a reason to call them.

Take an object with one sheet whose LSheetType equals the int value of RechnungsberichtDeckblatt, holding report A and printer P. Under the present code, asking LiefereBerichtsdefinition for RechnungsberichtDeckblatt gives A, and asking LiefereDruckerdefinition for the same constant gives P. Asking either for RechnungsberichtHonorare gives null. Under the new code the first two calls find the same sheet through FindeBerichtsblatt and still give A and P, and the Honorare calls get null from the lookup and return null.

Now call the public setter on that object with a null report for RechnungsberichtDeckblatt. Today the sheet has BerichtsDefinition and TPrinter set to null, _AlsGelöschtMarkiert set to true, and is then removed, leaving Berichtsblätter empty. The new code performs these four steps in the same order inside EntferneBerichtsblatt, so the collection is again empty and anyone still holding the sheet sees it flagged. The same call for RechnungsberichtHonorare finds no sheet and changes nothing, before and after.

With report B, printer Q and RechnungsberichtHonorare, the present code creates a second sheet with this object as its TInvoiceRptDefinition, adds it, and fills in Q, false and B. The new code does the same, with ErstelleBerichtsblatt handling the first part. If the object's own _AlsGelöschtMarkiert is true, that call returns at once in both versions and the collection keeps its single sheet. That last case is precisely what the retained check protects.

Some quieter details have to survive. The printer is replaced even when the argument is null, and an existing sheet has its deletion flag reset on update; both assignments keep their order ahead of the report. When the object is deleted, Berichtsblätter is not touched at all, because the check runs before the search. That is worth keeping, as the collection is virtual and probably loaded lazily, so reading it could trigger a database access.

On the outside nothing should move. The signature of the public SetzeBerichtsdefinition stays as it is, and so do the private methods that take a BerichtTyp constant. The client form reads properties such as BerichtsDefinitionDeckblatt and BerichtsDefinitionHonorare, and the server passes Berichtsblätter to its storage layer for updating, so both the returned values and the contents of the collection have to be identical to today. The new methods are private and not properties, so I expect no effect on the table mapping.

Several comments describe the old arrangement and need to follow. The file header speaks of four private helpers that find the sheet, the constructor comment refers to lookups in the helpers, and the note on Berichtsblätter says they all use FirstOrDefault. I reword these so they point to the shared lookup. The example about Deckblatt, Zeitleistungen and RechnungsberichtHonorare moves to FindeBerichtsblatt, because it explains the search rather than the report getter.

A test should pin down behaviour through the public surface: set a report and printer for one section and read them through the collection, set a null report and check that the removed sheet is cleared, flagged and gone, and set a null printer on an existing sheet. The most valuable case marks the object as deleted and then assigns a non-null report for a section without a sheet, expecting the collection to stay unchanged. Two sheets sharing an LSheetType should also show that only the first is changed.

@@ -3,9 +3,9 @@
  * section labels in three language variants (base, _en, _fr), a QR validation switch, an integer
  * position per section, and the related report sheets, invoices and projects. The NotMapped
  * wrapper properties give each invoice section a report definition and a printer. They pass a
- * BerichtTyp constant to four private helpers, which find the sheet whose LSheetType equals that
- * constant cast to int, then read it, create it, update it or remove it. Once the object is marked
- * as deleted, these getters return null and these setters do nothing.
+ * BerichtTyp constant to private helpers, which share one lookup for the sheet whose LSheetType
+ * equals that constant cast to int, then read it, create it, update it or remove it. Once the
+ * object is marked as deleted, these getters return null and these setters do nothing.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -34,8 +34,8 @@
         private bool mIstNeu = false;
 
         /// <summary>
-        /// Starts all three navigation collections empty, so the sheet lookups in the helpers can
-        /// run on a new object before any sheet has been added.
+        /// Starts all three navigation collections empty, so the sheet lookup in
+        /// FindeBerichtsblatt can run on a new object before any sheet has been added.
         /// </summary>
         public TInvoiceRptDefinition()
         {
@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Holds at most one sheet per section type as far as the helpers are concerned. They all
-        /// use FirstOrDefault, so if two sheets share an LSheetType, only the first is ever read or
-        /// changed.
+        /// search through FindeBerichtsblatt, which takes the first match, so if two sheets share
+        /// an LSheetType, only the first is ever read or changed.
         /// </summary>
         public virtual ICollection<TInvoiceRptFile> Berichtsblätter { get; set; }
 
@@ -500,15 +500,25 @@
         #endregion
 
         /// <summary>
-        /// Looks up the sheet by section type. For example, if the sheets hold Deckblatt and
-        /// Zeitleistungen, asking for RechnungsberichtHonorare finds nothing and returns null.
-        /// </summary>
-        private BerichtsDefinition LiefereBerichtsdefinition(BerichtTyp.Konstanten pBerichtTyp)
+        /// The only place that looks up a sheet by section type. For example, if the sheets hold
+        /// Deckblatt and Zeitleistungen, asking for RechnungsberichtHonorare finds nothing and
+        /// returns null. An object marked as deleted also gives null, without searching.
+        /// </summary>
+        private TInvoiceRptFile FindeBerichtsblatt(BerichtTyp.Konstanten pBerichtTyp)
         {
             if (_AlsGelöschtMarkiert)
                 return null;
 
-            TInvoiceRptFile lBerichtsblatt = Berichtsblätter.FirstOrDefault( x => x.LSheetType == (int)pBerichtTyp );
+            return Berichtsblätter.FirstOrDefault(x => x.LSheetType == (int)pBerichtTyp);
+        }
+
+        /// <summary>
+        /// Returns the report definition of one section. It gives null when FindeBerichtsblatt
+        /// finds no sheet.
+        /// </summary>
+        private BerichtsDefinition LiefereBerichtsdefinition(BerichtTyp.Konstanten pBerichtTyp)
+        {
+            TInvoiceRptFile lBerichtsblatt = FindeBerichtsblatt(pBerichtTyp);
 
             if (lBerichtsblatt == null)
                 return null;
@@ -531,42 +541,57 @@
         /// </summary>
         public void SetzeBerichtsdefinition(BerichtsDefinition pBerichtsdefinition, BerichtTyp.Konstanten pBerichtTyp, TPrinter pDruckerDefinition)
         {
+            // This check is needed in addition to the one in FindeBerichtsblatt. The null returned
+            // there for a deleted object would look like a missing sheet, and one would be created.
             if (_AlsGelöschtMarkiert)
                 return;
 
-            TInvoiceRptFile lBerichtsblatt = Berichtsblätter.FirstOrDefault(x => x.LSheetType == (int)pBerichtTyp);
+            TInvoiceRptFile lBerichtsblatt = FindeBerichtsblatt(pBerichtTyp);
 
             if (pBerichtsdefinition == null)
             {
                 // Nothing happens when there is no sheet to remove.
                 if (lBerichtsblatt != null)
-                {
-                    // The removed sheet is cleared and flagged as deleted before it leaves the
-                    // collection, so any other holder of that sheet sees it as gone.
-                    lBerichtsblatt.BerichtsDefinition = null;
-                    lBerichtsblatt.TPrinter = null;
-                    lBerichtsblatt._AlsGelöschtMarkiert = true;
-                    Berichtsblätter.Remove(lBerichtsblatt);
-                }
+                    EntferneBerichtsblatt(lBerichtsblatt);
+
+                return;
             }
-            else
-            {
-                if (lBerichtsblatt == null)
-                {
-                    // The new sheet gets a back reference to this definition and its section type,
-                    // so later lookups by LSheetType find it.
-                    lBerichtsblatt = new TInvoiceRptFile();
-                    lBerichtsblatt.TInvoiceRptDefinition = this;
-                    lBerichtsblatt.LSheetType = (int)pBerichtTyp;
-                    Berichtsblätter.Add(lBerichtsblatt);
-                }
-                // The printer is replaced even when pDruckerDefinition is null. The deletion flag
-                // is reset so a sheet that was flagged earlier but is still in the collection
-                // becomes active again.
-                lBerichtsblatt.TPrinter = pDruckerDefinition;
-                lBerichtsblatt._AlsGelöschtMarkiert = false;
-                lBerichtsblatt.BerichtsDefinition = pBerichtsdefinition;
-            }
+
+            if (lBerichtsblatt == null)
+                lBerichtsblatt = ErstelleBerichtsblatt(pBerichtTyp);
+
+            // The printer is replaced even when pDruckerDefinition is null. The deletion flag is
+            // reset so a sheet that was flagged earlier but is still in the collection becomes
+            // active again.
+            lBerichtsblatt.TPrinter = pDruckerDefinition;
+            lBerichtsblatt._AlsGelöschtMarkiert = false;
+            lBerichtsblatt.BerichtsDefinition = pBerichtsdefinition;
+        }
+
+        /// <summary>
+        /// Adds an empty sheet for one section. It gets a back reference to this definition and its
+        /// section type, so later calls of FindeBerichtsblatt find it.
+        /// </summary>
+        private TInvoiceRptFile ErstelleBerichtsblatt(BerichtTyp.Konstanten pBerichtTyp)
+        {
+            TInvoiceRptFile lBerichtsblatt = new TInvoiceRptFile();
+            lBerichtsblatt.TInvoiceRptDefinition = this;
+            lBerichtsblatt.LSheetType = (int)pBerichtTyp;
+            Berichtsblätter.Add(lBerichtsblatt);
+
+            return lBerichtsblatt;
+        }
+
+        /// <summary>
+        /// Clears the sheet and flags it as deleted before it leaves the collection, so any other
+        /// holder of that sheet sees it as gone.
+        /// </summary>
+        private void EntferneBerichtsblatt(TInvoiceRptFile pBerichtsblatt)
+        {
+            pBerichtsblatt.BerichtsDefinition = null;
+            pBerichtsblatt.TPrinter = null;
+            pBerichtsblatt._AlsGelöschtMarkiert = true;
+            Berichtsblätter.Remove(pBerichtsblatt);
         }
 
         /// <summary>
@@ -575,10 +600,7 @@
         /// </summary>
         private TPrinter LiefereDruckerdefinition(BerichtTyp.Konstanten pBerichtTyp)
         {
-            if (_AlsGelöschtMarkiert)
-                return null;
-
-            TInvoiceRptFile lBerichtsblatt = Berichtsblätter.FirstOrDefault(x => x.LSheetType == (int)pBerichtTyp);
+            TInvoiceRptFile lBerichtsblatt = FindeBerichtsblatt(pBerichtTyp);
 
             if (lBerichtsblatt == null)
                 return null;
@@ -592,12 +614,10 @@
         /// </summary>
         private void SetzeDruckerdefinition( TPrinter pDruckerdefinition, BerichtTyp.Konstanten pBerichtTyp )
         {
-            if (_AlsGelöschtMarkiert)
-                return;
-
-            TInvoiceRptFile lBerichtsblatt = Berichtsblätter.FirstOrDefault(x => x.LSheetType == (int)pBerichtTyp);
-
-            // If no sheet matches, the assigned printer is dropped without any error.
+            TInvoiceRptFile lBerichtsblatt = FindeBerichtsblatt(pBerichtTyp);
+
+            // If no sheet matches or this object is marked as deleted, the assigned printer is
+            // dropped without any error.
             if (lBerichtsblatt != null)
             {
                 lBerichtsblatt.TPrinter = pDruckerdefinition;
